News and card images can fail to upload, yet the program still behaves as if they were stored. The news insert and update calls return true and set Image to an address with no picture behind it, and each card variant gets its URL the same way. Users then see broken images, and nothing tells the caller why. An image should count as stored only when the FTP upload reports success. Otherwise the news calls should return false, the affected URL should keep its earlier value, and the other card variants should still go through. File names, folders and URLs must stay the same.

The fault is the same in all four storing methods. Each one calls Upload on the FTPHelper as a bare statement and then assigns the web address. The summary on InsertNewsImage says so openly: Upload's bool result is not checked, so true means only that nothing threw. An upload that fails quietly and answers false is therefore treated exactly like one that worked.

That matters more than the return value suggests. The callers in the news and card services invoke these methods as plain statements, so the bool from the news methods is dropped there. The image URL on the DTO is in practice the main signal they have, and it is probably what gets saved afterwards. A wrong URL is worse than a missing one, because it looks finished.

Take a news item with NewsID 42, valid base64, and a server that refuses the file so that Upload returns false. Under the present lines InsertNewsImage ignores the answer, sets Image to the web root followed by /ASan_Images/Images/News/42.jpg, and returns true. With the new lines it returns false straight after the upload, before the address is built, and Image keeps whatever the caller had in it. If Upload returns true, both versions give the same address and the same true.

The cards show the same thing per variant. For CardID 7, suppose the phone and mobile files go up but the tablet upload is refused. Today ImageURLTablet still ends up pointing at 7-Tablet.jpg. What I want is for ImageURL and ImageURLMobile to be set as now, and for ImageURLTablet to stay as it was. That fits the contract the summary on InsertCardImage already gives: callers learn of failures only through unchanged URL properties. The code simply does not honour it for a refused upload.

The smallest remedy is an if around each Upload call, but that means eight nearly identical checks: two for news, three for inserting a card and three for updating one. The repetition is how the result came to be ignored everywhere at once. I prefer to have one place that sends a file and returns Upload's answer, with every storing method going through it. The check then cannot be forgotten in one variant and remembered in another.

Insert and update differ in only one step, which is that update deletes the old file first. A bool parameter on the shared step expresses that well enough. InsertCardImage and UpdateCardImage then become two entries to the same routine, which handles phone, tablet and mobile in the order used today. Their names, parameters and void return types stay, so the existing calls compile as they are.

I also move the login and password lookups, together with the FTP folder path, into one small method. All six image methods repeat those four lines, and the two deleting methods can use it without any change in what they do. Settings 325 and 326 are still read with First, so a missing row still throws. That throw still lands in the catch of the method that asked, because the lookup happens inside its try block.

The order of decoding and deleting needs care. UpdateNewsImage decodes before it touches the server, so a null or malformed ImageFile leaves the old picture alone. I leave that decode line where it is and hand the finished bytes on. For cards, the decode is an argument to the storing call, so it is evaluated before the delete can run. If ImageFileTablet is null, FromBase64String throws, the variant counts as not stored, and the existing tablet file and URL survive, just as they do now.

The isolation between card variants also has to hold. Today each variant sits in its own try block with an empty catch. I keep a catch around each single variant that turns any exception into false, and an outer one for failures in the settings or paths. One broken variant therefore cannot stop the next, and neither card method starts throwing at its caller.

One limit remains, and I would rather document it than hide it. An update deletes the old file before uploading, so if the upload is then refused, the unchanged URL names a file that is probably gone. Uploading first and relying on overwrite would avoid this, but whether Upload replaces an existing file still has to be checked. The present code deletes first deliberately, as the comment in UpdateCardImage explains, so I keep that order and state the consequence in the summaries of both update methods.

The result of delete should not become a condition. The existing comment says that delete returns false rather than throwing when there is no old file, so that a first-time image still reaches Upload. If I treated that false as a failure, an update that adds a picture for the first time would stop working. The comment moves to the shared step, where it explains why the answer is ignored. DeleteNewsImage likewise goes on ignoring it and returning true, since a refused delete is a separate question.

The addresses have to come out character for character as before, because saved records may hold them. For cards I build the common part once, up to and including /ASan_Images/Images/Cards/, and append the same file name that was sent to the server. For CardID 7 that still gives 7.jpg, 7-Tablet.jpg and 7-Mobile.jpg. Using one string for both the upload and the address also means the two cannot drift apart.

The change leans on Upload returning true exactly when the transfer has completed. The summary establishes that it returns a bool, but its precise meaning in FTPHelper still has to be checked before this goes in. If it returned false after a good transfer, working uploads would start to look like failures. The comments that describe the old behaviour also need mending: the summary on InsertNewsImage, those on the card methods, and the note at the top of the file.

A test should pin the refused upload first, for instance against a throwaway FTP server with a read-only folder. The news insert and update must return false and leave a preset Image value alone. For cards, I would refuse only the tablet file and expect two new URLs and one old one. Further cases should cover a successful store with the exact address, a null variant during an update that keeps its existing file, and a first-time update with nothing to delete. Together they fix both the new rule and the behaviour around it that must not move.

@@ -2,8 +2,9 @@
  * Stores and removes news and card images on an FTP server and builds the web URLs they are served
  * from. Hosts, folders and credentials come from overal_setting rows looked up by numeric id.
  * GetPathFTP and GetPathWeb build the FTP and HTTP roots, sometimes inserting a host from getIP,
- * and each image method pairs an FTPHelper with a file name built from the record id. getIP caches
- * its choice in a static field for the life of the process.
+ * and each image method pairs an FTPHelper with a file name built from the record id. An image URL
+ * is set only after Upload has reported success. getIP caches its choice in a static field for the
+ * life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,19 @@
         }
 
         /// <summary>
-        /// Upload's bool result is not checked, so true means only that decoding, setting lookups
-        /// and path building did not throw. Any throw returns false with Image unchanged.
+        /// Returns true only when Upload reported success and Image has been set. A refused upload
+        /// or any throw returns false with Image unchanged.
         /// </summary>
         public static bool InsertNewsImage(NewsAddDTO NewsItem, List<overal_setting> os)
         {
             try
             {
                 byte[] imageBytes = Convert.FromBase64String(NewsItem.ImageFile);
-                var path = GetPathFTP(os) + "/Images/News/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-              FTPHelper ftpHelper = new FTPHelper(path, login, password);
-                ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}.jpg", NewsItem.NewsID));
+                FTPHelper ftpHelper = GetImageFtp(os, "/Images/News/");
+                if (!StoreImage(ftpHelper, imageBytes, string.Format("{0}.jpg", NewsItem.NewsID), false))
+                {
+                    return false;
+                }
                 NewsItem.Image = GetPathWeb(os, os.First(f => f.id == 336).dis) + string.Format("/ASan_Images/Images/News/{0}.jpg", NewsItem.NewsID);
                 return true;
             }
@@ -91,10 +92,7 @@
         {
             try
             {
-                var path = GetPathFTP(os) + "/Images/News/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-                FTPHelper ftpHelper = new FTPHelper(path, login, password);
+                FTPHelper ftpHelper = GetImageFtp(os, "/Images/News/");
                 // delete reports failures as false, and that result is ignored here.
                 ftpHelper.delete(string.Format("{0}.jpg", NewsID));
 
@@ -107,6 +105,11 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when Upload reported success and Image has been set. The old file is
+        /// deleted before the upload, so after a refused upload the method returns false with Image
+        /// unchanged, but the file it names may already be gone.
+        /// </summary>
         public static bool UpdateNewsImage(NewsAddDTO NewsItem, List<overal_setting> os)
         {
             try
@@ -114,12 +117,11 @@
                 // Decoding runs first, so an invalid or null ImageFile throws before the old file
                 // is deleted and the old file stays in place.
                 byte[] imageBytes = Convert.FromBase64String(NewsItem.ImageFile);
-                var path = GetPathFTP(os) + @"/Images/News/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-                FTPHelper ftpHelper = new FTPHelper(path, login, password);
-                ftpHelper.delete(string.Format("{0}.jpg", NewsItem.NewsID));
-                ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}.jpg", NewsItem.NewsID));
+                FTPHelper ftpHelper = GetImageFtp(os, "/Images/News/");
+                if (!StoreImage(ftpHelper, imageBytes, string.Format("{0}.jpg", NewsItem.NewsID), true))
+                {
+                    return false;
+                }
                 NewsItem.Image = GetPathWeb(os, os.First(f => f.id == 336).dis) + string.Format("/ASan_Images/Images/News/{0}.jpg", NewsItem.NewsID);
                 return true;
             }
@@ -130,6 +132,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the FTPHelper for one image folder below the FTP root. A missing setting row
+        /// throws, and the calling image method catches it.
+        /// </summary>
+        private static FTPHelper GetImageFtp(List<overal_setting> os, string folder)
+        {
+            var path = GetPathFTP(os) + folder;
+            string login = os.First(f => f.id == 325).dis;
+            string password = os.First(f => f.id == 326).dis;
+            return new FTPHelper(path, login, password);
+        }
+
+        /// <summary>
+        /// Sends one decoded image to the server and returns Upload's result. With replace set, an
+        /// old file of the same name is deleted first.
+        /// </summary>
+        private static bool StoreImage(FTPHelper ftpHelper, byte[] imageBytes, string fileName, bool replace)
+        {
+            if (replace)
+            {
+                // When there is no old file, delete returns false instead of throwing, so a
+                // first-time image still reaches Upload.
+                ftpHelper.delete(fileName);
+            }
+            return ftpHelper.Upload(new MemoryStream(imageBytes), fileName);
+        }
+
         public static string GetPathWeb(List<overal_setting> os, string StaticIP = "")
         {
             overal_setting setting = os.First(f => f.id == 327);
@@ -162,44 +191,13 @@
 
         /// <summary>
         /// Uploads phone, tablet and mobile variants as CardID.jpg, CardID-Tablet.jpg and
-        /// CardID-Mobile.jpg. Each variant has its own try block, so a null or invalid base64
-        /// string skips only that variant and leaves its URL unchanged. Callers learn of failures
-        /// only through unchanged URL properties.
+        /// CardID-Mobile.jpg. Each variant is stored on its own, so a null or invalid base64 string
+        /// or a refused upload skips only that variant and leaves its URL unchanged. Callers learn
+        /// of failures only through unchanged URL properties.
         /// </summary>
         public static void InsertCardImage(CardDTO card, List<overal_setting> os)
         {
-            try
-            {
-                var path = GetPathFTP(os) + @"/Images/Cards/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-                FTPHelper ftpHelper = new FTPHelper(path, login, password);
-
-                // Upload Phone
-                string webPath = GetPathWeb(os, os.First(f => f.id == 336).dis);
-                try
-                {
-                    byte[] imageBytes = Convert.FromBase64String(card.ImageFile);
-                    ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}.jpg", card.CardID));
-                    card.ImageURL = webPath + string.Format("/ASan_Images/Images/Cards/{0}.jpg", card.CardID);
-                }
-                catch { }
-                try
-                {
-                    byte[] imageBytesTablet = Convert.FromBase64String(card.ImageFileTablet);
-                    ftpHelper.Upload(new MemoryStream(imageBytesTablet), string.Format("{0}-Tablet.jpg", card.CardID));
-                    card.ImageURLTablet = webPath + string.Format("/ASan_Images/Images/Cards/{0}-Tablet.jpg", card.CardID);
-                }
-                catch { }
-                try
-                {
-                    byte[] imageBytesMobile = Convert.FromBase64String(card.ImageFileMobile);
-                    ftpHelper.Upload(new MemoryStream(imageBytesMobile), string.Format("{0}-Mobile.jpg", card.CardID));
-                    card.ImageURLMobile = webPath + string.Format("/ASan_Images/Images/Cards/{0}-Mobile.jpg", card.CardID);
-                }
-                catch { }
-            }
-            catch { }
+            StoreCardImages(card, os, false);
         }
 
         /// <summary>
@@ -210,10 +208,7 @@
         {
             try
             {
-                var path = GetPathFTP(os) + @"/Images/Cards/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-                FTPHelper ftpHelper = new FTPHelper(path, login, password);
+                FTPHelper ftpHelper = GetImageFtp(os, "/Images/Cards/");
 
                 try
                 {
@@ -241,56 +236,60 @@
 
         /// <summary>
         /// For each variant, decoding comes before the delete, so bad input keeps the existing file
-        /// and URL. The same webPath is reused by all three blocks.
+        /// and URL. A refused upload also keeps the URL, but the old file may already be gone.
         /// </summary>
         public static void UpdateCardImage(CardDTO card, List<overal_setting> os)
         {
-            try
-            {
-                var path = GetPathFTP(os) + @"/Images/Cards/";
-                string login = os.First(f => f.id == 325).dis;
-                string password = os.First(f => f.id == 326).dis;
-                FTPHelper ftpHelper = new FTPHelper(path, login, password);
-                string webPath = GetPathWeb(os, os.First(f => f.id == 336).dis);
-
-                //card پس از حذف تصویر قبلی تصویر با نام جدید را  در مسیر جایگزین میکنیم
-
-                // Update Phone
-                try
-                {
-                    byte[] imageBytes = Convert.FromBase64String(card.ImageFile);
-                    // When there is no old file, delete returns false instead of throwing, so a
-                    // first-time image still reaches Upload.
-                    ftpHelper.delete(string.Format("{0}.jpg", card.CardID));
-                    ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}.jpg", card.CardID));
-
-                    card.ImageURL = webPath + string.Format("/ASan_Images/Images/Cards/{0}.jpg", card.CardID);
-                }
-                catch { }
-
-                // Update Tablet
-                try
-                {
-                    byte[] imageBytes = Convert.FromBase64String(card.ImageFileTablet);
-                    ftpHelper.delete(string.Format("{0}-Tablet.jpg", card.CardID));
-                    ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}-Tablet.jpg", card.CardID));
-
-                    card.ImageURLTablet = webPath + string.Format("/ASan_Images/Images/Cards/{0}-Tablet.jpg", card.CardID);
-                }
-                catch { }
-
-                // Update Mobile
-                try
-                {
-                    byte[] imageBytes = Convert.FromBase64String(card.ImageFileMobile);
-                    ftpHelper.delete(string.Format("{0}-Mobile.jpg", card.CardID));
-                    ftpHelper.Upload(new MemoryStream(imageBytes), string.Format("{0}-Mobile.jpg", card.CardID));
-
-                    card.ImageURLMobile = webPath + string.Format("/ASan_Images/Images/Cards/{0}-Mobile.jpg", card.CardID);
-                }
-                catch { }
+            //card پس از حذف تصویر قبلی تصویر با نام جدید را  در مسیر جایگزین میکنیم
+            StoreCardImages(card, os, true);
+        }
+
+        /// <summary>
+        /// Shared by insert and update. A failed setting lookup stops all three variants; any other
+        /// failure stops only its own. Each URL is set only when its file was stored.
+        /// </summary>
+        private static void StoreCardImages(CardDTO card, List<overal_setting> os, bool replace)
+        {
+            try
+            {
+                FTPHelper ftpHelper = GetImageFtp(os, "/Images/Cards/");
+                string webPath = GetPathWeb(os, os.First(f => f.id == 336).dis) + "/ASan_Images/Images/Cards/";
+
+                string phoneName = string.Format("{0}.jpg", card.CardID);
+                if (StoreCardImage(ftpHelper, card.ImageFile, phoneName, replace))
+                {
+                    card.ImageURL = webPath + phoneName;
+                }
+
+                string tabletName = string.Format("{0}-Tablet.jpg", card.CardID);
+                if (StoreCardImage(ftpHelper, card.ImageFileTablet, tabletName, replace))
+                {
+                    card.ImageURLTablet = webPath + tabletName;
+                }
+
+                string mobileName = string.Format("{0}-Mobile.jpg", card.CardID);
+                if (StoreCardImage(ftpHelper, card.ImageFileMobile, mobileName, replace))
+                {
+                    card.ImageURLMobile = webPath + mobileName;
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decodes and stores one card variant. Null or invalid base64 throws before StoreImage
+        /// runs, so the old file stays; every throw is turned into false.
+        /// </summary>
+        private static bool StoreCardImage(FTPHelper ftpHelper, string imageFile, string fileName, bool replace)
+        {
+            try
+            {
+                return StoreImage(ftpHelper, Convert.FromBase64String(imageFile), fileName, replace);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     }
